The target details panel shows science, tourism and production only as bars with one square per started block of 10 points. A rating of 21 and one of 30 look the same, so players cannot tell exact values or compare close planets. Each rating row should also show the exact number. A very large rating should not spill its bar past the panel's right edge.

When an entity is targeted and has at least one positive rating, DrawUi draws a rounded panel from column 0 to 40. It has a black inner box from column 13 to 39 on rows 4 to 9. Each of the three rows draws its label right-aligned to column 12. A loop then places a '■' at column 13 + i / 10 for i = 0, 10, 20 and so on while i is below the rating. The bar is all the player gets, so its 10-point resolution is the only precision on offer. For example, 21, 25 and 30 each give three squares at columns 13, 14 and 15. The loop also has no upper bound. A rating of 300 steps i from 0 to 290 and draws 30 squares, from column 13 to 42. That runs past the black box edge at 39 and the panel edge at 40.

I want each row to end with the exact value, right-aligned to column 38 just inside the box edge. DrawRightText already places text so that it ends on the given column: the transmitting entity's label ends at screenWidth - 5 with the ◄ drawn one column further right at screenWidth - 4. So drawing the value at 38 puts it in columns 38 - length + 1 to 38. The bar should stop with a gap of one column before the number. Its loop also tests that 13 + i / 10 is below 38 minus the value's length.

The three rows would otherwise repeat the label, the bar and the value each time. So I am moving them into one private helper that takes the text key, the rating, the bar colour and the row. I considered appending the number straight after the last square. But then its position would shift with the rating and it could still collide with the box edge. A fixed right-aligned column keeps the three numbers lined up. The labels are now drawn after the black box rather than before it. That is harmless, because the labels end at column 12 and the box starts at 13. The ratings are passed as int. I expect they already are int, since they are compared against a short loop counter and the literal 0, but that still has to be checked.

With a rating of 25, the value "25" fills columns 37 and 38, and the bar may use columns below 36. The loop still stops at i = 30, so the squares stay at 13, 14 and 15, exactly as today, and the number now appears. With 300, "300" sits at columns 36 to 38 and the bar is limited to columns below 35. That gives 22 squares from 13 to 34 instead of 30 reaching column 42. A rating of 0 on a row still draws no squares, as before, but now shows "0", which makes an empty bar explicit. A negative rating shows its sign and also draws no bar. The panel still opens under the same condition, and the colours stay 9, 13 and 10 on background 0, as they are today.

A test should target an entity with ratings such as 25, 0 and 300. It should check that row 5 has squares at 13 to 15 and "25" ending at column 38. It should check that row 6 shows only "0". It should also check that nothing on row 7 is drawn beyond column 38 and that column 35 stays empty.

@@ -413,26 +413,12 @@
 						{
 							GeneralDrawUtil.DrawBox((short)BoxStyle.rounded, 0, 2, 40, 10);
 							GeneralDrawUtil.DrawText(entity.name, 1, 3);
-							GeneralDrawUtil.DrawRightText(GameState.text.GetText("science"), 12, 5);
-							GeneralDrawUtil.DrawRightText(GameState.text.GetText("tourism"), 12, 6);
-							GeneralDrawUtil.DrawRightText(GameState.text.GetText("production"), 12, 7);
 
 							GeneralDrawUtil.DrawBox((short)BoxStyle.black, 13, 4, 39, 9);
-							// Each bar draws one square per started block of 10 points: a rating
-							// of 25 steps i through 0, 10 and 20, which gives squares at columns
-							// 13, 14 and 15.
-							for (short i = 0; i < entity.ratingScience; i += 10)
-							{
-								GeneralDrawUtil.DrawCharacter((short)9, (short)0, '■', 13 + i / 10, 5);
-							}
-							for (short i = 0; i < entity.ratingTourism; i += 10)
-							{
-								GeneralDrawUtil.DrawCharacter((short)13, (short)0, '■', 13 + i / 10, 6);
-							}
-							for (short i = 0; i < entity.ratingProduction; i += 10)
-							{
-								GeneralDrawUtil.DrawCharacter((short)10, (short)0, '■', 13 + i / 10, 7);
-							}
+							// Each row shows its label, a bar and the exact value; see DrawRating.
+							DrawRating("science", entity.ratingScience, (short)9, 5);
+							DrawRating("tourism", entity.ratingTourism, (short)13, 6);
+							DrawRating("production", entity.ratingProduction, (short)10, 7);
 						}
 					}
 				}
@@ -471,5 +457,21 @@
 			GeneralDrawUtil.DrawText(GameState.text.GetText("select"), 19, GameState.screenHeight - 3);
 			GeneralDrawUtil.DrawText(GameState.text.GetText("goToEntity"), 19, GameState.screenHeight - 2, 'g');
 		}
+
+		private static void DrawRating(String textKey, int rating, short colour, int row)
+		{
+			GeneralDrawUtil.DrawRightText(GameState.text.GetText(textKey), 12, row);
+			// The exact value is right-aligned to column 38, just inside the box edge. The bar
+			// draws one square per started block of 10 points from column 13, but stops with a
+			// one-column gap before the value: a rating of 25 gives squares at columns 13, 14 and
+			// 15 and "25" at 37 and 38, while 300 is cut to 22 squares ending at column 34.
+			String valueText = rating.ToString();
+			int barEnd = 38 - valueText.Length;
+			for (short i = 0; i < rating && 13 + i / 10 < barEnd; i += 10)
+			{
+				GeneralDrawUtil.DrawCharacter(colour, (short)0, '■', 13 + i / 10, row);
+			}
+			GeneralDrawUtil.DrawRightText(valueText, 38, row);
+		}
 	}
 }
